Every Label in the ribbon tree shows the same caption, "Label". When a group holds several labels, the only way to tell them apart is to select each one in turn and look at its properties. That is slow, and it is easy to edit the wrong element.

The tree entry should show the label's text and its Id when they are set, and plain "Label" when neither is. Very long label text should be shortened so the tree stays readable. The caption should follow edits to the text or Id without rebuilding the tree.

The class is a plain attribute holder. The constructor reads eleven attributes from an XmlNode, AddNode writes them back, and BuildTreeViewElement creates a TreeNode. That TreeNode always gets the literal caption "Label". Its Tag points back at the object and it gets the standard context menu. Nothing about the particular label reaches the tree, so two labels that say "Owner" and "Status" look the same until one is selected.

The cause is simply that the caption is a fixed string. The object already holds everything needed for a better caption. LabelText is what the user sees on the ribbon, and Id is the identifier a customiser works with. Both are plain strings on this class, so the fix stays inside the class and needs nothing from the helpers it calls.

Building a better caption once, in BuildTreeViewElement, only fixes half the problem. If the user changes LabelText or Id in the editor after the tree is built, a caption frozen at build time goes stale. That is arguably worse than "Label", because it is then wrong rather than just vague. So the object needs to remember the node it created and update that node's Text whenever either value changes.

I see two ways to do that. The first is a public refresh method that the editing controls call after each change. The editing controls are elsewhere and would all need to remember to call it, so I prefer the second. I turn Id and LabelText from auto-properties into properties with private backing fields, and their setters update the node. Anything that sets the property, whether the editor control or the XML constructor, then gets the update automatically. The public shape of both properties stays the same: still a string getter and setter with the same names. Existing callers, such as the helper that does new Label(node), compile and behave as before.

The setters can run before any node exists. The XML constructor assigns Id and LabelText long before BuildTreeViewElement is called. So the update helper has to do nothing while the remembered node is null. If the tree is rebuilt and BuildTreeViewElement runs again, the field is overwritten with the newest node, and that is the node the user is looking at. If a node is removed from the tree, setting its Text later is harmless.

For the caption, I start with "Label" so the element type stays obvious next to other controls. I append the label text in double quotes when it is non-empty, then the Id in parentheses when it is non-empty. Using string.IsNullOrEmpty means a label read from XML without these attributes still shows exactly "Label", as today. An empty string typed into the editor is treated the same way.

Label text can be long, and a tree caption that runs off the side of the panel is not useful. I cap the shown text at a private constant of 40 characters and add "..." when it is cut. The cap applies only to the caption. LabelText itself is never changed, so AddNode still writes the full value and saving and reloading does not change the attribute.

Take a label with LabelText "Owner" and Id "Form.Owner.Label". Today its tree entry reads "Label". With the new lines it reads Label "Owner" (Form.Owner.Label). A label with neither attribute reads "Label" both before and after. Now take one with no Id and a 50-character LabelText. The caption becomes Label, a space, a quote, the first 40 characters, "...", and a closing quote. Setting LabelText to "Name" on an already built node changes that node's Text to Label "Name" right away.

The header comment at the top says BuildTreeViewElement adds a leaf node whose Tag refers to this object. That stays true, but I extend it to mention the descriptive caption and that it tracks Id and LabelText, so the summary still matches what the class does. ForId stays out of the caption on purpose. It names another control, and adding it would make the caption long without helping to pick out this label.

One thing still has to be checked. Code elsewhere might identify Label nodes by comparing node.Text with "Label" rather than by looking at Tag. Since the node carries the object in Tag, and the context menu helper receives the node itself, lookups probably go through Tag. A search for string comparisons against "Label" before relying on that would settle it.

A test should pin down the four caption cases: neither value set, only LabelText, only Id, and both. It should also cover truncation at exactly 40 versus 41 characters, and that changing Id or LabelText after BuildTreeViewElement updates the node's Text. Finally, it should check that a round trip through AddNode keeps a long LabelText intact.

@@ -2,7 +2,8 @@
  * Holds the attributes of a Label element, which has no child elements, and copies them between
  * XML and the editor's tree. The constructor reads eleven attributes, three of them as integers,
  * and AddNode writes the same eleven back in the same order. BuildTreeViewElement adds a leaf tree
- * node whose Tag refers to this object. Within this namespace the name Label means this class and
+ * node whose Tag refers to this object; its caption shows the label text and Id when they are set
+ * and is kept up to date when either changes. Within this namespace the name Label means this class and
  * not the Windows Forms Label, because types in the enclosing namespace are found before those
  * brought in by using directives.
  */
@@ -18,13 +19,34 @@
     /// </summary>
     public class Label : ICommandUIDefinition, IControlsChild, IXmlBuildable
     {
+        private const int MaxCaptionTextLength = 40;
+        private string id;
+        private string labelText;
+        private TreeNode treeNode;
+
         /// <summary>
         /// ForId holds another control's Id as plain text; nothing here checks that such a control
         /// exists.
         /// </summary>
         public string ForId { get; set; }
-        public string Id { get; set; }
-        public string LabelText { get; set; }
+        public string Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                UpdateTreeNodeText();
+            }
+        }
+        public string LabelText
+        {
+            get { return labelText; }
+            set
+            {
+                labelText = value;
+                UpdateTreeNodeText();
+            }
+        }
         public string Image16by16 { get; set; }
         public string Image16by16Class { get; set; }
         /// <summary>
@@ -90,10 +112,36 @@
 
         public void BuildTreeViewElement(TreeNode parentNode)
         {
-            TreeNode node = new TreeNode("Label");
+            TreeNode node = new TreeNode(BuildTreeNodeText());
             node.Tag = this;
             node.ContextMenuStrip = ContextMenuStripHelper.BuildStandardContextMenuStrip(node);
             parentNode.Nodes.Add(node);
+            treeNode = node;
+        }
+
+        private void UpdateTreeNodeText()
+        {
+            if (treeNode != null)
+            {
+                treeNode.Text = BuildTreeNodeText();
+            }
+        }
+
+        private string BuildTreeNodeText()
+        {
+            string text = "Label";
+            if (!string.IsNullOrEmpty(LabelText))
+            {
+                string caption = LabelText.Length > MaxCaptionTextLength
+                    ? LabelText.Substring(0, MaxCaptionTextLength) + "..."
+                    : LabelText;
+                text += " \"" + caption + "\"";
+            }
+            if (!string.IsNullOrEmpty(Id))
+            {
+                text += " (" + Id + ")";
+            }
+            return text;
         }
     }
 }
